An error or information notification closes five seconds after it appears, whatever the user is doing. Someone halfway through a longer error text loses it, and nothing lets the view keep it on screen. We want the view to be able to hold the notification open, for example while the pointer rests on it. When the hold ends, an open notification should get a fresh five seconds before it closes. A message that arrives during a hold should appear at once and also stay until the hold ends. Without a hold, timing should stay as it is today.

Both ErrorOccured and DisplayMessage end the same way: they set the timer's Interval to five seconds and start it. When it fires, NotificationTimerOnElapsed sets IsNotificationOpen to false and stops the timer, with no condition in between. So the only thing that decides how long a text stays up is the clock. A short confirmation and a long error explanation get the same time, and a user who is visibly busy with the notification has no influence on it.

I want a state the view can set, so I am adding a bindable bool, IsCountdownPaused, written like its neighbour IsError: a backing field, an early return when the value does not change, and OnPropertyChanged. It starts as false, so any caller that never touches it gets the same five seconds as now. CroppingContext, which initializes this object and calls the two show methods, needs no change for that reason.

The obvious alternative is a longer or configurable interval, perhaps one for errors and another for messages. That only moves the guess: a long interval leaves trivial messages hanging around, and a short one still cuts off a slow reader. A hold answers the actual question, which is whether someone is still reading. Scaling the time to the length of the text has the same weakness and would also change the timing for everybody.

On release I restart the full five seconds instead of continuing with what was left. System.Timers.Timer does not expose its remaining time, so continuing would mean recording timestamps alongside it. It would also behave poorly: a hold begun at 4.9 seconds would close the notification almost the moment the pointer leaves. A full interval matches what the show methods already give every new text.

Take ErrorOccured("Selection is too small") at second 0. Under the present lines the timer fires at about second 5 and the notification closes, even if the user is still on it. With the new lines, setting IsCountdownPaused to true at second 3 stops the timer. Setting it back to false at second 10 starts a new interval, so the close comes at about second 15. If the property is never set, the close still comes at about second 5.

A message arriving during a hold needs care, because both show methods start the timer themselves and would quietly break the hold. I move the Interval and Start lines into a shared StartCountdown that returns early while paused, and both methods call it. The new text and the IsError value still appear immediately, only the countdown waits. The setter touches the timer only when a notification is open, so toggling the property with nothing on screen has no effect on it, and clearing the hold then starts nothing.

The Elapsed handler also needs a check. It runs on a thread-pool thread, so a tick may already be on its way when the setter calls Stop, and that late tick would close a notification the user has just taken hold of. The setter writes the field before it stops the timer, and the handler returns when the field is set, which covers that case. A very narrow window remains if the hold is set and cleared again before the late tick runs. The consequence is an early close, and I do not think that justifies locking here.

A test should pin down four things: without a hold the notification closes after about five seconds; with one it is still open well past that; clearing the hold leaves it open and closes it about five seconds later; and DisplayMessage during a hold shows its text and stays. The view still has to be wired to set the property. MainCropViewModel hands this object out as IValidationNotificationViewModel, which I leave alone, so code typed against the interface does not get the new member, while a binding that resolves against the actual object should probably reach it.

@@ -2,7 +2,8 @@
  * Shows a notification carrying error or information text for five seconds. Initialize must run
  * before the show methods because it creates the timer they use. ErrorOccured and DisplayMessage
  * both restart the countdown and differ only in IsError. The timer's Elapsed handler closes the
- * notification.
+ * notification. While IsCountdownPaused is set, no countdown runs and the notification stays open;
+ * clearing it gives an open notification a full five seconds again.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,8 @@
         private string errorText;
 
         private bool isError;
+
+        private bool isCountdownPaused;
 
         public bool IsNotificationOpen
         {
@@ -71,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Holds an open notification on screen, for instance while the pointer rests on it.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get => isCountdownPaused;
+            set
+            {
+                if (isCountdownPaused == value) return;
+                isCountdownPaused = value;
+                OnPropertyChanged(nameof(IsCountdownPaused));
+
+                // With nothing on screen there is no countdown to hold or to start again.
+                if (!IsNotificationOpen) return;
+                if (value)
+                {
+                    notificationTimer.Stop();
+                }
+                else
+                {
+                    StartCountdown();
+                }
+            }
+        }
+
         public void Initialize()
         {
             notificationTimer = new Timer();
@@ -88,8 +116,7 @@
             IsNotificationOpen = true;
             ErrorText = errorMessage;
             IsError = true;
-            notificationTimer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
-            notificationTimer.Start();
+            StartCountdown();
         }
 
         public void DisplayMessage(string message)
@@ -98,6 +125,13 @@
             IsNotificationOpen = true;
             ErrorText = message;
             IsError = false;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // A message shown during a pause waits; clearing the pause starts its countdown.
+            if (isCountdownPaused) return;
             notificationTimer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
             notificationTimer.Start();
         }
@@ -109,6 +143,8 @@
         /// </summary>
         private void NotificationTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // A tick may already be under way when the pause stops the timer.
+            if (isCountdownPaused) return;
             IsNotificationOpen = false;
             notificationTimer.Stop();
         }
